Subscribing to X-Plane's datarefs at connect and unsubscribing at disconnect are two hand-written copies of the same loop. Each builds its own target endpoint and walks the dataref table separately. A change to how requests are addressed or built has to be made twice and can drift, leaving X-Plane streaming data nobody cancels. Both paths should share one way of sending the requests, with behaviour unchanged.

Right now ConnectAsync creates an endpoint for Host and XPlanePort. It then loops over Datarefs, calling BuildRrefPacket with SubscribeHz and sending each packet through _udp. Disconnect does the same thing inside its null check and try block: a second endpoint for the same host and port, a second loop over Datarefs, and a literal 0 as the rate. The only real difference between the two is the frequency. The RREF protocol treats rate 0 as "stop sending", so unsubscribing is just subscribing at rate 0. Because the two copies are independent, the unsubscribe could quietly stop matching the subscribe. If someone changed the target, the packet builder call, or which table is iterated in one place only, the subscriptions made at connect would no longer be cancelled at disconnect.

I plan a private helper that takes the UdpClient and a frequency, builds the endpoint once, and sends one packet per Datarefs entry. ConnectAsync will call it with SubscribeHz, and Disconnect with 0. I pass the client in rather than reading _udp inside the helper. That way Disconnect's existing null check stays the only guard, and ConnectAsync passes the client it has just bound. The helper deliberately does not catch anything. ConnectAsync relies on a failed send reaching its SocketException handler, which logs and calls Cleanup. Disconnect keeps its own empty catch for best effort. I considered a boolean subscribe/unsubscribe flag instead, but the frequency parameter says what the protocol actually does and keeps SubscribeHz meaningful at the call site.

Nothing a caller sees changes. The same packets go to the same address, in table order, before the listener thread starts on connect and before the overlay thread is cancelled on disconnect. The local remote variable in ConnectAsync was used only by the loop, so it can go. The comment about one 413-byte request per dataref moves into the helper, where it stays true. The doc comment on SubscribeHz still holds, because Disconnect still sends the same requests with rate 0. A Disconnect on an adapter that never connected still skips sending, since _udp is null.

As an example, take the first table entry, index 0 for latitude. At connect, the present loop sends a 413-byte packet with "RREF" and a zero byte, then 2 as the frequency at bytes 5 to 8, 0 as the index at bytes 9 to 12, and the name from byte 13. The helper called with SubscribeHz produces exactly the same bytes. At disconnect, both the old loop and the helper called with 0 send the identical packet except that the frequency field is 0. Every other index behaves the same, so the send count is unchanged in both directions.

A test should run a UDP listener on the loopback address at port 49000 and capture traffic across a connect and disconnect. It should check that every index in the table arrives once with rate 2 and then once with rate 0. It should also check that Disconnect on a fresh adapter sends nothing and does not throw.

@@ -195,15 +195,8 @@
                 // cancellation even when X-Plane sends nothing.
                 _udp.Client.ReceiveTimeout = 2000; // 2s timeout for responsive loop exit
 
-                var remote = new IPEndPoint(IPAddress.Parse(Host), XPlanePort);
-
                 // Subscribe to all datarefs
-                foreach (var (index, dataref) in Datarefs)
-                {
-                    // One 413-byte request per dataref, 60 sends in all.
-                    var packet = BuildRrefPacket(index, dataref, SubscribeHz);
-                    _udp.Send(packet, packet.Length, remote);
-                }
+                SendRrefRequests(_udp, SubscribeHz);
 
                 _cts = new CancellationTokenSource();
                 _listenThread = new Thread(ListenLoop) { IsBackground = true, Name = "XPlane-UDP" };
@@ -276,6 +269,21 @@
         return packet;
     }
 
+    /// <summary>
+    /// Sends one RREF request per Datarefs entry to X-Plane at the given rate; a rate of 0 stops
+    /// the stream. Send failures propagate to the caller.
+    /// </summary>
+    private static void SendRrefRequests(UdpClient udp, int frequency)
+    {
+        var remote = new IPEndPoint(IPAddress.Parse(Host), XPlanePort);
+        foreach (var (index, dataref) in Datarefs)
+        {
+            // One 413-byte request per dataref, 60 sends in all.
+            var packet = BuildRrefPacket(index, dataref, frequency);
+            udp.Send(packet, packet.Length, remote);
+        }
+    }
+
     public void Disconnect()
     {
         // Stopping the timer first keeps ticks from polling while the socket is being torn down.
@@ -288,12 +296,7 @@
         {
             try
             {
-                var remote = new IPEndPoint(IPAddress.Parse(Host), XPlanePort);
-                foreach (var (index, dataref) in Datarefs)
-                {
-                    var packet = BuildRrefPacket(index, dataref, 0);
-                    _udp.Send(packet, packet.Length, remote);
-                }
+                SendRrefRequests(_udp, 0);
             }
             catch { /* best effort */ }
         }
